The function lookups on the S3C contracts accept only one function number per call. A caller who needs a single contract that offers two functions has to ask twice, and the two answers may come from different contracts with the same number. Callers should be able to pass several function numbers to each of these lookups and say whether one contract must have all of them or at least one. An empty set of function numbers should match nothing, and a missing set should be rejected. The existing single-function lookups must return what they return today.

Three kinds of lookup in S3CContracts deal with functions. GetContractsWithFunction returns every contract of a cost center that has a function, GetContractWithFunction returns the first one for a care provider's participation, and HasFunction answers yes or no for a contract number. Each takes exactly one functionNumber string, and each passes it to the container's own HasFunction inside a loop over the result of GetContracts.

That shape is fine for one function, but it cannot be combined safely from outside. The question "is there a contract with both functions" is about one container, while two calls to HasFunction only establish that each function occurs somewhere among the containers the loop visits. The loops exist because GetContracts can return more than one container for the same contract number, so the two answers can come from different containers.

Suppose GetContracts returns containers A and B for one contract number on one date, where A has only "F-AM-22" and B has only "F-AM-23". Today HasFunction with "F-AM-22" is true because of A, and HasFunction with "F-AM-23" is true because of B. A caller who joins the two results with && gets true, although no container has both. With the new lookup, asking for both function numbers together with All tests A and gets false, tests B and gets false, and the answer is false. With Any, A already matches and the answer is true.

GetContractWithFunction has the same trouble in a more awkward form. It stops at the first container with the function, so for the same A and B it returns A for "F-AM-22" and B for "F-AM-23". Comparing the two returned references does not settle the question either. If A has only "F-AM-22" and B has both functions, the two calls still return A and B, although B alone would have satisfied the caller. The medication catalog service already asks this method for both of these function numbers in separate calls, so several functions per contract are a realistic need.

GetContractsWithFunction is the one case where a caller could get there by intersecting two result lists. That would work, but it repeats the region filtering and the participation check for every function number. It also leaves each caller to write the set logic again. The question belongs where the loop over the containers already is, because only there are all function numbers tested against the same container.

I add methods with plural names, GetContractsWithFunctions, GetContractWithFunctions and HasFunctions, instead of overloading the present names with an array. With overloads, a call that passes a literal null as the function number could become ambiguous between string and string[]. A separate name avoids that, leaves every existing call bound to the method it binds to today, and reads naturally where it is used.

For the choice between "all" and "at least one" I prefer a small enum, S3CFunctionMatch, to another bool. GetContractsWithFunctions already carries onlyWithCareProviderParticipation as a bool, and two bools side by side are easy to swap without the compiler noticing. I also make the match argument mandatory. Neither meaning is obvious enough to be a silent default, and a reader of the calling code should see which one was intended.

The test of one container goes into a private method, MatchesFunctions, which all three loops use. It calls Array.Exists for Any and Array.TrueForAll for All, so no further import is needed and evaluation stops as soon as the result is known. If the three loops each had their own version, they could drift apart on the corner cases, and those corner cases are the part that needs a single decision.

The most important corner case is an empty array. Array.TrueForAll returns true for it, so All would accept every contract in the region, while Any would accept none. A caller who builds the array from some configuration and ends up with nothing would then suddenly receive all contracts. I treat an empty array as matching nothing in both modes, and a comment in MatchesFunctions says why the length is checked first. A null array is a different matter, since it is a programming error, so the plural methods reject it with the same Guard.ArgumentNotNull that the class uses elsewhere.

The single-function methods become thin calls that wrap functionNumber in an array of one element and pass All. For one element, All and Any mean the same thing, and MatchesFunctions performs exactly one call to the container's HasFunction with the same string and date as before. A null functionNumber is still passed on to the container as it is today, because the guard looks at the array and not at its elements. The signatures stay as they are, including the default of true for onlyWithCareProviderParticipation.

The order of the checks inside the loops stays too. In the list lookup the participation check still comes before the function check, and a container is still added at most once, even if it matches several of the numbers under Any. In GetContractWithFunctions the loop still breaks at the first matching container, so a single function number yields the same container as now. In HasFunctions a null cost center still gives false, and only a null array is refused before that point.

There is a limit to what All promises. It requires the functions to be present on one container at the one date that is passed in, and it says nothing about functions that one contract gains after another expires. That matches how the present lookups use their date argument. I also leave the participation check as it is, based on contract number, cost center and date, because the number of functions asked for has no bearing on it.

The two lookups that already come in a costCenterId form get the same pair for several functions, resolving the id through CostCenter.FindByID exactly like the existing overloads. GetContractWithFunction only takes ids today, so its plural counterpart does the same. I see no reason to widen it with a cost center object here, since that would be a second feature unrelated to matching functions.

A test should pin down the A and B case first: two containers with one contract number, each with one of two functions, giving false for All and true for Any through HasFunctions. A second case should put both functions on B only and expect GetContractWithFunctions with All to return B, although A comes first and has one of them. Beyond that, an empty array should give no match in either mode, a null array should be rejected, and each single-function method should agree with its plural form when that is given an array of one element.

@@ -4,6 +4,22 @@
 
 namespace Dorrezo.Evlerio.Security.S3C
 {
+    /// <summary>
+    /// Tells how several function numbers are matched against a single S3C contract
+    /// </summary>
+    public enum S3CFunctionMatch
+    {
+        /// <summary>
+        /// The contract must have every one of the function numbers
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The contract must have at least one of the function numbers
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// Util/Helper class for management of S3C contracts
     /// </summary>
@@ -165,6 +181,21 @@
         /// <returns>a list of matching data containers</returns>
         public List<S3CDataContainer> GetContractsWithFunction(CostCenterBase cc, string functionNumber, DateTime date, bool onlyWithCareProviderParticipation = true)
         {
+            return GetContractsWithFunctions(cc, new string[] { functionNumber }, date, S3CFunctionMatch.All, onlyWithCareProviderParticipation);
+        }
+
+        /// <summary>
+        /// Get the matching data containers for a given cost center and several functions
+        /// </summary>
+        /// <param name="cc">the cost center to check</param>
+        /// <param name="functionNumbers">the function numbers, an empty array matches no contract</param>
+        /// <param name="date">the contract should be valid</param>
+        /// <param name="match">whether one contract must have all or any of the functions</param>
+        /// <returns>a list of matching data containers</returns>
+        public List<S3CDataContainer> GetContractsWithFunctions(CostCenterBase cc, string[] functionNumbers, DateTime date, S3CFunctionMatch match, bool onlyWithCareProviderParticipation = true)
+        {
+            Dorrezo.Common.Guard.ArgumentNotNull(functionNumbers, "GetContractsWithFunctions: functionNumbers");
+
             List<S3CDataContainer> queryResults = new List<S3CDataContainer>();
 
             if (date.Equals(DateTime.MinValue)) date = DateTime.Now;
@@ -176,7 +207,7 @@
                 // cc.ID is read.
                 if (!onlyWithCareProviderParticipation || // no :AND/:OR-check for results from caching, just pure query-results or check if result is for a direct participation
                     (onlyWithCareProviderParticipation && CareProvider.ExistsCareProviderParticipation(allContracts.ContractNumber, cc.ID, date)))
-                    if (allContracts.HasFunction(functionNumber, date)) 
+                    if (MatchesFunctions(allContracts, functionNumbers, date, match))
                         queryResults.Add(allContracts);
             }
             return queryResults;
@@ -194,8 +225,41 @@
             return GetContractsWithFunction((CostCenterBase)CostCenter.FindByID(costCenterId), functionNumber, date,onlyWithCareProviderParticipation);
         }
 
+        /// <summary>
+        /// Get the matching data containers for a given cost center id and several functions
+        /// </summary>
+        public List<S3CDataContainer> GetContractsWithFunctions(long costCenterId, string[] functionNumbers, DateTime date, S3CFunctionMatch match, bool onlyWithCareProviderParticipation = true)
+        {
+            return GetContractsWithFunctions((CostCenterBase)CostCenter.FindByID(costCenterId), functionNumbers, date, match, onlyWithCareProviderParticipation);
+        }
+
+        /// <summary>
+        /// Checks if a single contract has all or any of the given functions at a date
+        /// </summary>
+        private static bool MatchesFunctions(S3CDataContainer contract, string[] functionNumbers, DateTime date, S3CFunctionMatch match)
+        {
+            // TrueForAll is true for an empty array, which would make every contract match.
+            if (functionNumbers.Length == 0) return false;
+
+            if (match == S3CFunctionMatch.Any)
+                return Array.Exists(functionNumbers, f => contract.HasFunction(f, date));
+
+            return Array.TrueForAll(functionNumbers, f => contract.HasFunction(f, date));
+        }
+
         public S3CDataContainer GetContractWithFunction(long costCenterId, long careProviderId, string identifyingName, string functionNumber, DateTime date)
         {
+            return GetContractWithFunctions(costCenterId, careProviderId, identifyingName, new string[] { functionNumber }, date, S3CFunctionMatch.All);
+        }
+
+        /// <summary>
+        /// Get the first contract of a care provider's S3C participation that has all or any of the
+        /// given functions, or null if there is none. An empty array matches no contract.
+        /// </summary>
+        public S3CDataContainer GetContractWithFunctions(long costCenterId, long careProviderId, string identifyingName, string[] functionNumbers, DateTime date, S3CFunctionMatch match)
+        {
+            Dorrezo.Common.Guard.ArgumentNotNull(functionNumbers, "GetContractWithFunctions: functionNumbers");
+
             S3CDataContainer containerToReturn = null;
 
             CareProvider c = CareProvider.FindByID(careProviderId);
@@ -212,7 +276,7 @@
                     if (activeParticipations.Exists(p => p.IdentifyingContractName.Equals(identifyingName)))
                         foreach (S3CDataContainer currContract in this.GetContracts(cc, identifyingName, date))
                         {
-                            if (currContract.HasFunction(functionNumber, date))
+                            if (MatchesFunctions(currContract, functionNumbers, date, match))
                             {
                                 containerToReturn = currContract;
                                 break;
@@ -293,6 +357,29 @@
         /// <returns>true/false</returns>
         public bool HasFunction(CostCenterBase cc, string contractNumber, DateTime date, string functionNumber)
         {
+            return HasFunctions(cc, contractNumber, date, new string[] { functionNumber }, S3CFunctionMatch.All);
+        }
+
+        /// <summary>
+        /// Checks if all or any of the functions are assigned to one contract valid for the specified cost center and date
+        /// </summary>
+        public bool HasFunctions(long costCenterId, string contractNumber, DateTime date, string[] functionNumbers, S3CFunctionMatch match)
+        {
+            return HasFunctions((CostCenterBase)CostCenter.FindByID(costCenterId), contractNumber, date, functionNumbers, match);
+        }
+
+        /// <summary>
+        /// Checks if all or any of the functions are assigned to one contract valid for the specified cost center and date
+        /// </summary>
+        /// <param name="cc">the cost center to check</param>
+        /// <param name="contractNumber">the contract number of the contract</param>
+        /// <param name="date">the date at which the contract is valid</param>
+        /// <param name="functionNumbers">the function numbers to find, an empty array gives false</param>
+        /// <param name="match">whether one contract must have all or any of the functions</param>
+        /// <returns>true/false</returns>
+        public bool HasFunctions(CostCenterBase cc, string contractNumber, DateTime date, string[] functionNumbers, S3CFunctionMatch match)
+        {
+            Dorrezo.Common.Guard.ArgumentNotNull(functionNumbers, "HasFunctions: functionNumbers");
 
             bool result = false;
             // A null cost center or an empty contract number gives false, without searching.
@@ -300,7 +387,7 @@
             {
                 foreach (S3CDataContainer p in this.GetContracts(cc, contractNumber, date))
                 {
-                    if (p.HasFunction(functionNumber, date))
+                    if (MatchesFunctions(p, functionNumbers, date, match))
                     {
                         result = true;
                         break;
